The USB print-port controller waits for a silent printer by polling every 10 ms, and that step is fixed inside the connection. Callers can change the read and write timeouts but not how often the port is polled. With a long timeout this means hundreds of wake-ups per call. A timeout of 10 ms or less cannot be used at all, because a first "no data yet" becomes an error. Callers should be able to choose the polling interval per controller, the same way they choose the timeouts. The current default must stay as it is, so existing callers see no difference.

Today the nested BrUsbConnection polls with one fixed step, the static BASE_IO_WAITTIME of 10 ms. When the first socket Read or Write returns 0 and the timeout is above that step, it retries timeout / BASE_IO_WAITTIME times. Each retry blocks the thread in Task.Delay(BASE_IO_WAITTIME).Wait(). When the timeout is not above the step, a first zero result goes to the else branch and throws SocketException. The outer controller then turns that exception into -1. The only tuning knobs on PrintPortController are ReadTimeout and WriteTimeout, and the step is hard-wired, so the ratio between them is fixed too.

This causes two problems. A caller that needs a timeout of several seconds gets a few hundred 10 ms sleeps and socket calls per ReadData. That is busy polling with no benefit when the device answers slowly. A caller that wants a very quick check, with a timeout of 10 ms or less, cannot have one. Such a timeout makes an idle printer look like a failure, because the first zero throws. Both follow from the step being a constant instead of something chosen next to the timeouts.

I want a public PollInterval property on PrintPortController, defaulting to 10. It sits beside ReadTimeout and WriteTimeout and follows the same lifecycle. Connect reads it when the connection is created, just as the timeouts are copied in at that moment. The interface IBrConnection comes from the wrapper library, and the only setting it lets me change after construction is the timeout, through SetTimeout. So I cannot add a setter to the interface. The natural path is to pass the interval into the private BrUsbConnection constructor, which is only built in Connect. Connect then becomes new BrUsbConnection(socket, PollInterval), and the comment about values being copied at connect time names the new property as well.

Inside BrUsbConnection, the static BASE_IO_WAITTIME becomes DEFAULT_IO_WAITTIME, still 10, and is used only as a fallback. A new readonly instance field, _ioWaitTime, carries the actual step. Read and Write use _ioWaitTime everywhere they used the constant: in the "timeout greater than step" test, in the retry count, and in the delay. Keeping the field readonly and set in the constructor matches how _socket is handled. It also means the step cannot change halfway through a polling loop.

Bad values need care. A PollInterval of 0 would make timeout / _ioWaitTime throw DivideByZeroException. A negative value is worse: with Task.Delay, -1 means wait forever, and other negatives throw. So the constructor uses the given value only when it is positive and otherwise falls back to DEFAULT_IO_WAITTIME. I prefer that to throwing from the property setter. The properties here are plain auto-properties with no validation, and Connect already swallows every exception into false. A setter that throws would be the only one in the class, and a throw inside Connect would surface as a mysterious connect failure instead of a sensible default.

I also considered a SetTimeout-style call or an extra BrConnectionDirection case for the step, but those belong to the external enum and interface, which I should not touch. Another thought was making the step proportional to the timeout automatically. That would quietly change timing for every existing caller and hide the choice. An explicit property with the old default keeps current behaviour identical and puts the trade-off in the caller's hands.

The semantics around the boundary stay as they are, only measured against the new step. If the timeout is greater than the interval, a zero result leads to polling and finally returns 0. If it is not greater, a first zero still throws SocketException. The comments in both else branches currently say "10 ms or less", which stops being true once the step is configurable. They need to say "no longer than the poll interval" instead. The comment on the Read loop that spells out "10 retries" for 100 ms also has to refer to the interval. So does the one on the Write loop, which says the default allows 10 more attempts.

Here is an example with ReadTimeout at 100 and the default interval. Both the current and the new code see 100 > 10, retry 10 times, sleep 10 ms each time, and return 0 after roughly 100 ms for a silent printer. With ReadTimeout 100 and PollInterval 25, the new code retries 100 / 25 = 4 times, 25 ms apart. The total wait is the same, with a quarter of the wake-ups. Integer division truncates, so an interval of 30 gives 3 retries and about 90 ms of sleeping. That is the same rounding the constant already had for timeouts that are not multiples of 10.

A second example: ReadTimeout 8 with the default interval. Under both versions a first zero throws, because 8 > 10 is false, and ReadData returns -1. With PollInterval set to 2, the new code sees 8 > 2, polls 4 times at 2 ms, and returns 0 if nothing arrives. That is exactly the quick, non-error "nothing yet" a short check needs. Conversely, ReadTimeout 40 with PollInterval 50 now throws on a first zero. That is the same rule as before, applied to the chosen step.

Existing callers are unaffected. The PJL wrapper creates the controller, sets both timeouts to 100, connects and reads or writes without touching anything else. It gets the default interval of 10 and therefore the same retry counts and return values it gets now. Shutdown and cancellation are untouched: the flags are still checked on entry to Read and Write, and the registration in Connect is unchanged. Reconnecting with a different PollInterval builds a new BrUsbConnection, so the new value applies from then on, just like the timeouts.

A test should pin down several cases. The default of 10 must reproduce today's counts: ten socket reads after the first zero for a 100 ms timeout, then 0. A custom interval must change the retry count to timeout / interval. An interval of 0 or a negative one must behave exactly like the default, with no division error and no endless wait. A timeout equal to the interval must still throw on a first zero, so ReadData and WriteData return -1. Changing PollInterval after Connect must have no effect until the next successful Connect.

@@ -48,6 +48,15 @@
         public int WriteTimeout { get; set; } = 100;
 
         /// <summary>
+        /// データ待ちを行う際のポーリング間隔（ミリ秒）を取得または設定する。
+        /// </summary>
+        /// <remarks>
+        /// The value is copied at the next successful Connect. Zero or a negative value falls
+        /// back to the default of 10 ms.
+        /// </remarks>
+        public int PollInterval { get; set; } = 10;
+
+        /// <summary>
         /// PrintPortController を初期化する。
         /// </summary>
         /// <param name="token">キャンセル要求通知オブジェクト</param>
@@ -90,10 +99,10 @@
                         // Any previous connection is closed before being replaced, so calling
                         // Connect again reconnects instead of leaving the old socket open.
                         _connection?.Close();
-                        _connection = new BrUsbConnection(socket);
-                        // The timeouts are copied from the properties at this moment. Changing
-                        // ReadTimeout or WriteTimeout later only affects the next successful
-                        // Connect.
+                        _connection = new BrUsbConnection(socket, PollInterval);
+                        // The timeouts and the poll interval are copied from the properties at
+                        // this moment. Changing ReadTimeout, WriteTimeout or PollInterval later
+                        // only affects the next successful Connect.
                         _connection.SetTimeout(ReadTimeout, BrConnectionDirection.Input);
                         _connection.SetTimeout(WriteTimeout, BrConnectionDirection.Output);
 
@@ -221,10 +230,16 @@
         private class BrUsbConnection : IBrConnection
         {
             /// <summary>
+            /// Poll step in milliseconds used when the requested interval is not positive.
+            /// </summary>
+            private static readonly int DEFAULT_IO_WAITTIME = 10;
+
+            /// <summary>
             /// Poll step in milliseconds for Read and Write. A timeout becomes timeout /
-            /// BASE_IO_WAITTIME retries, so the default 100 ms gives 10 retries 10 ms apart.
-            /// </summary>
-            private static readonly int BASE_IO_WAITTIME = 10;
+            /// _ioWaitTime retries, so the default 100 ms with a 10 ms step gives 10 retries
+            /// 10 ms apart.
+            /// </summary>
+            private readonly int _ioWaitTime;
 
             /// <summary>
             /// USBのプリンタポートに接続したソケット情報
@@ -251,11 +266,15 @@
             /// BrUsbConnection を初期化する。
             /// </summary>
             /// <param name="sock">USBのプリンタポート情報</param>
-            public BrUsbConnection(BrUsbPrintSocket sock)
+            /// <param name="waitTime">データ待ちのポーリング間隔（ミリ秒）</param>
+            public BrUsbConnection(BrUsbPrintSocket sock, int waitTime)
             {
                 // A null socket is rejected here, so the other members can use _socket without
                 // checks.
                 _socket = sock ?? throw new ArgumentNullException();
+                // Zero would divide the retry count by zero and a negative delay would wait
+                // forever or throw, so such values fall back to the default step.
+                _ioWaitTime = waitTime > 0 ? waitTime : DEFAULT_IO_WAITTIME;
             }
 
             /// <summary>
@@ -342,16 +361,16 @@
                 {
                     return result;
                 }
-                else if (result == 0 && _readTimeout > BASE_IO_WAITTIME)
+                else if (result == 0 && _readTimeout > _ioWaitTime)
                 {
                     // ブロッキングモードでは、えらーしかかえってこないので
                     // at32uc3対応のため、ループでデータ待ち検出を行う
-                    for (int i = _readTimeout / BASE_IO_WAITTIME; i > 0; i--)
+                    for (int i = _readTimeout / _ioWaitTime; i > 0; i--)
                     {
-                        // Each retry blocks the calling thread for BASE_IO_WAITTIME ms. With
-                        // _readTimeout at 100 there are 10 retries, so a silent printer gives 0
-                        // after about 100 ms plus the time spent in the reads.
-                        Task.Delay(BASE_IO_WAITTIME).Wait();
+                        // Each retry blocks the calling thread for _ioWaitTime ms. With
+                        // _readTimeout at 100 and a 10 ms step there are 10 retries, so a silent
+                        // printer gives 0 after about 100 ms plus the time spent in the reads.
+                        Task.Delay(_ioWaitTime).Wait();
                         result = _socket.Read(buffer, offset, length);
                         if (result > 0)
                         {
@@ -368,9 +387,9 @@
                 }
                 else
                 {
-                    // Reached for a negative first result, and also for 0 when _readTimeout is 10
-                    // ms or less. With such a short timeout, "no data yet" becomes an exception
-                    // instead of 0.
+                    // Reached for a negative first result, and also for 0 when _readTimeout is no
+                    // longer than the poll interval. With such a short timeout, "no data yet"
+                    // becomes an exception instead of 0.
                     throw new SocketException();
                 }
             }
@@ -397,15 +416,15 @@
                 {
                     return result;
                 }
-                else if (result == 0 && _writeTimeout > BASE_IO_WAITTIME)
+                else if (result == 0 && _writeTimeout > _ioWaitTime)
                 {
                     // ブロッキングモードでは、えらーしかかえってこないので
                     // at32uc3対応のため、ループでデータ待ち検出を行う
-                    for (int i = _writeTimeout / BASE_IO_WAITTIME; i > 0; i--)
+                    for (int i = _writeTimeout / _ioWaitTime; i > 0; i--)
                     {
-                        // Same polling as Read, using _writeTimeout, so the default 100 ms allows
-                        // up to 10 more attempts.
-                        Task.Delay(BASE_IO_WAITTIME).Wait();
+                        // Same polling as Read, using _writeTimeout, so the default 100 ms with a
+                        // 10 ms step allows up to 10 more attempts.
+                        Task.Delay(_ioWaitTime).Wait();
                         result = _socket.Write(buffer, offset, length);
                         if (result > 0)
                         {
@@ -421,8 +440,8 @@
                 }
                 else
                 {
-                    // Reached for a negative first result, or for 0 when _writeTimeout is 10 ms or
-                    // less.
+                    // Reached for a negative first result, or for 0 when _writeTimeout is no
+                    // longer than the poll interval.
                     throw new SocketException();
                 }
             }
